The level definitions of a tank interval (Level, LevelFrac, LevelFracDiv, LevelFt and LevelIn) can be lost when one interval definition object is read from more than one thread. A lookup that finds nothing on one thread can wipe out a definition another thread has just found, and a reader that has already seen a definition in place can still be handed null. These five belong to one level measurement, so losing any of them spoils the reading. A found definition should stay found. Single-threaded results, type keys and property names must stay as they are.

Each of the five level getters is a single expression: it assigns the field from a conditional that tests the field for null, then either calls ItemTypeDefCache.GetPropertyDef or takes the field again. On one thread that is correct. The trouble is that the expression touches the shared field three times, twice to read and once to write, and nothing ties those steps together. The write also happens unconditionally, whatever the conditional produced.

The first way this goes wrong is a late miss. Suppose thread A reads LevelFrac while _levelFrac is null and its lookup of "LEVEL_FRAC" is going to come back null. Before A gets to its assignment, thread B also sees null, looks up the same key, receives a definition I will call D1, and stores it. A then finishes and assigns its null over D1. B has returned D1 correctly, but the field is empty again, and the next reader has to repeat a lookup that had already succeeded.

The second way is worse, because a caller sees it directly. Thread C reads LevelFrac after B has stored D1. Its null test sees D1, so it takes the branch that reads _levelFrac a second time. If A's null lands between the test and that second read, C picks up null, writes null back and returns null. C never made a failing lookup. It decided that the definition was there and then handed back nothing.

Both cases need a lookup that returns null on one thread and a definition on another. The definitions probably become available at some point during the life of the program, so a read close to that moment could plausibly see either answer, though how the cache fills itself still has to be checked. TankCalc holds a TankIntervalDef in an instance field, so one object serves as many reads as that calculator makes. Whether a calculator is ever shared between threads also has to be checked, but the getters should not depend on the answer.

The remedy is for each getter to read its field once into a local and decide everything from that local. If the local holds a definition, it is returned, and no other thread can change it afterwards. If it is null, the getter looks the key up, writes the field only when something was found, and returns the lookup result. In the sequence above, A now returns null for its own failed lookup but leaves D1 in place, and C returns D1 because it never goes back to the field. A reader arriving later also gets D1 without a lookup.

I considered a lock around each getter. It would close the same window, but it would hold a monitor while calling into ItemTypeDefCache, which may take locks of its own, and it would charge every cached read for a rare event. Loading the definitions eagerly in a constructor would also remove the race, but it would move the lookups to a different moment and freeze any early miss for good. The present getters retry after a null, and I want to keep that.

A narrower fix would be to keep the one-line expression and only avoid storing null. That cures the overwriting but leaves the double read, which is the part that depends on nobody ever clearing the field. Reading into a local costs a few more lines per getter and makes each one correct by itself, so I prefer it. I write it out in each of the five getters instead of passing fields by reference to a shared helper, because the single read is then obvious at the place where it matters.

Some edges remain, and I accept them. If two threads both miss the field and both find a definition, both write and the last one wins. Each caller still gets a usable definition, and if the cache hands out one object per key, as its name suggests, the two are identical. A thread whose own lookup fails still returns null even if another thread succeeds meanwhile, which is an honest answer for the moment it asked. Reference assignment is atomic in C#, so no reader can see a half-written field, and a stale null costs only one more lookup.

For a single thread nothing changes. If the "LEVEL" lookup gives null first and D2 on the second read, the present lines return null and then D2, and the new lines do the same; a third read returns the stored D2 in both. The keys stay exactly as they are, including "LVL_FRAC_DIV" with its shorter spelling. The comment on the level fields stays true, since reading one still does not load the others, and I extend it to say that a miss is never stored. Getters outside the level group are a separate question to check on their own.

A test should pin down the interleaving and not just the final value. It needs a lookup that can be held open: let one thread start a read that will miss, let a second thread find and store a definition, then release the first and check that the next read returns the stored object without another lookup. A simpler single-threaded test should confirm that a miss is retried and a hit is kept, once for each of the five properties, so that a copied field name or key in one of them is caught. Whether ItemTypeDefCache can be steered that way from a test still has to be checked.

@@ -26,7 +26,9 @@
 		private ItemPropertyDef _lastUpdtUser;
 		/// <summary>
 		/// The five level fields are separate lookups with separate keys, so reading Level does not
-		/// load LevelFrac, LevelFracDiv, LevelFt or LevelIn.
+		/// load LevelFrac, LevelFracDiv, LevelFt or LevelIn. Their getters read the field once and
+		/// never store a miss, so a failed lookup on one thread cannot clear a definition that
+		/// another thread has found.
 		/// </summary>
 		private ItemPropertyDef _level;
 		private ItemPropertyDef _levelFrac;
@@ -139,8 +141,16 @@
 		{
 			get
 			{
-				return _level = _level == null ?
-					ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LEVEL") : _level;
+				ItemPropertyDef def = _level;
+				if (def == null)
+				{
+					def = ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LEVEL");
+					if (def != null)
+					{
+						_level = def;
+					}
+				}
+				return def;
 			}
 		}
 
@@ -148,8 +158,16 @@
 		{
 			get
 			{
-				return _levelFrac = _levelFrac == null ?
-					ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LEVEL_FRAC") : _levelFrac;
+				ItemPropertyDef def = _levelFrac;
+				if (def == null)
+				{
+					def = ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LEVEL_FRAC");
+					if (def != null)
+					{
+						_levelFrac = def;
+					}
+				}
+				return def;
 			}
 		}
 
@@ -160,8 +178,16 @@
 		{
 			get
 			{
-				return _levelFracDiv = _levelFracDiv == null ?
-					ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LVL_FRAC_DIV") : _levelFracDiv;
+				ItemPropertyDef def = _levelFracDiv;
+				if (def == null)
+				{
+					def = ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LVL_FRAC_DIV");
+					if (def != null)
+					{
+						_levelFracDiv = def;
+					}
+				}
+				return def;
 			}
 		}
 
@@ -169,8 +195,16 @@
 		{
 			get
 			{
-				return _levelFt = _levelFt == null ?
-					ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LEVEL_FT") : _levelFt;
+				ItemPropertyDef def = _levelFt;
+				if (def == null)
+				{
+					def = ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LEVEL_FT");
+					if (def != null)
+					{
+						_levelFt = def;
+					}
+				}
+				return def;
 			}
 		}
 
@@ -178,8 +212,16 @@
 		{
 			get
 			{
-				return _levelIn = _levelIn == null ?
-					ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LEVEL_IN") : _levelIn;
+				ItemPropertyDef def = _levelIn;
+				if (def == null)
+				{
+					def = ItemTypeDefCache.GetPropertyDef("TANK_INTERVAL", "LEVEL_IN");
+					if (def != null)
+					{
+						_levelIn = def;
+					}
+				}
+				return def;
 			}
 		}
 
